In the expression tree editor, a nested group is set apart from its surroundings only by a small left indent. Once groups sit several levels deep, it is hard to see where one starts and ends, or which level it belongs to. The control already defines a list of colours for groups, but none of them is ever shown.

Each nested group should carry a visible marker in its level's colour that spans the group and follows its height. The root stays unmarked. Markers are on by default, and host forms can switch them off for the whole tree through a ShowGroupColors property.

The only visual cue for nesting today is the padding that AddNewGroup gives the new group's panelControl2: 15 pixels on the left and 3 on the other sides. That tells the user a group exists, but not how deep it is, and two neighbouring groups at the same level look like one run of indented rows. In an editor where the grouping decides how conditions combine, that is a real gap.

The control is already prepared for something better. groupColors holds eight entries, starting with Color.Transparent and followed by seven visible colours from red to violet, and every group gets a level through Deep, which is the parent's value plus one. The transparent first entry fits the root, whose level is 0. I find nothing that reads the array, so the palette and the level exist side by side and are never brought together. The feature I want is the missing link between them.

I draw a bracket in the left indent: a vertical line with a short tick at the top and another at the bottom, opening towards the children. A plain vertical stripe would show the level, but two adjacent groups of the same level would nearly merge into one line. The ticks make the start and the end of each group explicit, which is half of what the user needs to see.

Painting on panelControl2 seems better to me than the alternatives. Tinting BackColor would put saturated red or blue behind the controls, and skinned controls may not respect it evenly. Adding a thin coloured child control would be worse, because this class treats the Controls collection of panelControl2 as its list of children and sums child heights from it, so an extra member would risk disturbing both order and height. A Paint handler touches neither. It is hooked up next to the other panelControl2 settings in InitializeComponent, so both constructors should get it.

The geometry comes from the panel's actual Padding rather than from repeated literals. The bracket takes the middle third of the left indent, and its top and bottom follow the top and bottom padding. With the present padding of 15, 3, 3, 3, the bracket begins at x = 5 and is 5 pixels wide, so it ends before the children begin at 15. If form scaling enlarges the padding, or someone later changes the indent, the bracket moves along with it. Only the line thickness, 2 pixels, is a constant of its own.

A concrete case: a first-level group whose panel is 113 pixels high. At present its left indent is simply empty. With the handler, Deep is 1, so the colour index is 1 + 0 % 7, which is 1, and the bracket is red. The available height is 113 minus 6, so the vertical line runs from y = 3 for 107 pixels, and the bottom tick starts at y = 108. A group inside that one has level 2 and gets orange. On the root, Deep is 0 and the handler returns at once, so the root looks as it does today.

Levels beyond the palette need a decision. Level 7 gives 1 + 6 % 7, which is index 7, violet, the last entry. The button that creates groups is probably disabled before a user can go further, but groups are also built from saved settings, and I would not count on those being equally shallow. Indexing directly with Deep would throw an out-of-range exception inside a paint handler at level 8. Clamping would avoid that, but every deeper level would then be violet and indistinguishable from its parent. Wrapping over the seven visible entries gives red again at level 8, so a group and its direct parent always differ, and the transparent entry is never chosen for a group.

Height changes are the part that is easy to miss. SetBottomPanelVisibility assigns the new height to the control and to panelControl2 whenever children come or go. When a panel grows, Windows Forms by default repaints only the newly exposed area, so the old bottom tick could be left hanging in the middle of the group. Invalidating panelControl2 right after its height is set redraws the whole bracket. The method then continues to ParentUC, so every enclosing group is refreshed in the same pass. The cost is one extra repaint per structural change, which is negligible next to the layout work.

Some hosts may prefer the plain look, so I add the public property ShowGroupColors with a default of true. Setting it stores the value, passes it to the nested BasicContainer children and invalidates the panel; since each child runs the same setter, the value reaches every level. A host therefore only has to set it on the root. DefaultValue(true) keeps the forms designer from writing the property out when nobody has changed it.

Groups created after the switch must honour it as well. AddNewGroup therefore copies the value into the new group right after Deep is assigned. Both assignments are in place before the new group receives any content, so groups built recursively inside it take the right level and the right switch from their own parent. Without that copy, a tree with markers turned off would start showing brackets again as soon as the user created a group.

What callers see otherwise is limited. The padding stays at 15, 3, 3, 3, no height is computed differently, and no existing member changes its signature. The switch is a display choice, so I keep it as a plain property and do not put it into BasicSettings; saved expressions have no reason to carry it. The visible difference is the bracket itself, which appears by default because that is the purpose of the change.

A test can pin most of this by drawing a container to a bitmap. A root alone should show no palette colour in its left strip; a first-level group should show red at x = 5 within the panel, and a second-level one orange. An eighth level should paint red without an exception. After a child is added, the bottom tick should appear once, near the new bottom edge. Finally, setting ShowGroupColors to false on the root should clear the brackets at every level, and a group created afterwards should report false too.

@@ -5,7 +5,8 @@
  * sub-group, and DeleteAllChilds removes a child and asks the parent to drop a group once it has
  * no children left. After each change, SetBottomPanelVisibility recomputes the height and walks up
  * ParentUC so enclosing groups resize. GetSettings and RestoreSettings turn the tree into nested
- * BasicSettings and back, recursing through the groups.
+ * BasicSettings and back, recursing through the groups. Each nested group draws a bracket in the
+ * colour of its level inside its left indent; ShowGroupColors switches the brackets off.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
         private Type childType;
         /// <summary>
         /// Nesting level: 0 on the root, and the parent's value plus one in each group made by
-        /// AddNewGroup.
+        /// AddNewGroup. It also selects the colour of the group's bracket.
         /// </summary>
         private int deep;
 
@@ -65,11 +66,41 @@
         
         #endregion
 
+        /// <summary>
+        /// Bracket colours by nesting level. The first entry stands for the root, which has no
+        /// bracket; levels beyond the last entry start again from the second one.
+        /// </summary>
         private readonly Color[] groupColors = new Color[]
                 {
                         Color.Transparent,Color.Red, Color.Orange, Color.Yellow, Color.Green,
                         Color.SteelBlue, Color.Blue, Color.Violet
                 };
+
+        /// <summary>
+        /// Line thickness of the group bracket, in pixels.
+        /// </summary>
+        private const int GroupMarkerThickness = 2;
+
+        private bool showGroupColors = true;
+
+        /// <summary>
+        /// Shows or hides the coloured brackets of nested groups. The value is passed on to all
+        /// groups below this container, so it is enough to set it on the root.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowGroupColors
+        {
+            get { return showGroupColors; }
+            set
+            {
+                showGroupColors = value;
+                foreach (var child in panelControl2.Controls.OfType<BasicContainer>())
+                {
+                    child.ShowGroupColors = value;
+                }
+                panelControl2.Invalidate();
+            }
+        }
 
         public BasicContainer()
         {
@@ -213,6 +244,9 @@
 
             // Установка уровня вложенности
             newPanel.Deep = Deep + 1;
+
+            // Новая группа наследует настройку отображения цветов
+            newPanel.ShowGroupColors = ShowGroupColors;
 
             // установка внутреннего отступа
             newPanel.panelControl2.Padding = new System.Windows.Forms.Padding(15, 3, 3, 3);
@@ -336,6 +370,9 @@
 
             Height = h;
             panelControl2.Height = h;
+            // The bracket spans the whole panel, so a new height needs a full repaint; otherwise
+            // the old bottom tick could stay visible in the middle of the group.
+            panelControl2.Invalidate();
 
             // Recursing through ParentUC resizes each enclosing group up to the root.
             if (ParentUC != null)
@@ -358,6 +395,38 @@
         void btnAddNewPanel_Click(object sender, EventArgs e)
         {
             AddNewPanel();
+        }
+
+        /// <summary>
+        /// Colour of this container's level. Wrapping skips the first entry, so a group never gets
+        /// the root's transparent colour and always differs from its direct parent.
+        /// </summary>
+        private Color GetGroupColor()
+        {
+            if (Deep == 0) return groupColors[0];
+            return groupColors[1 + (Deep - 1) % (groupColors.Length - 1)];
+        }
+
+        /// <summary>
+        /// Draws the bracket of a nested group in the middle third of its left indent, where no
+        /// child control covers it.
+        /// </summary>
+        private void panelControl2_Paint(object sender, PaintEventArgs e)
+        {
+            if (!ShowGroupColors || Deep == 0) return;
+
+            var indent = panelControl2.Padding;
+            int third = indent.Left / 3;
+            var marker = new Rectangle(third, indent.Top, third,
+                panelControl2.ClientSize.Height - indent.Vertical);
+
+            using (var brush = new SolidBrush(GetGroupColor()))
+            {
+                // Vertical line first, then the top and bottom ticks pointing at the children.
+                e.Graphics.FillRectangle(brush, marker.Left, marker.Top, GroupMarkerThickness, marker.Height);
+                e.Graphics.FillRectangle(brush, marker.Left, marker.Top, marker.Width, GroupMarkerThickness);
+                e.Graphics.FillRectangle(brush, marker.Left, marker.Bottom - GroupMarkerThickness, marker.Width, GroupMarkerThickness);
+            }
         }
 
         private void BasicContainer_Load(object sender, EventArgs e)
@@ -481,6 +550,7 @@
             this.panelControl2.Name = "panelControl2";
             this.panelControl2.Size = new System.Drawing.Size(418, 31);
             this.panelControl2.TabIndex = 3;
+            this.panelControl2.Paint += new System.Windows.Forms.PaintEventHandler(this.panelControl2_Paint);
             // 
             // BasicContainer
             //
